ODQueueNotificationDto writes NotificationDate, CreateTS and LastUpdTs in the current culture and reads them back in the current culture. A string produced under one culture and loaded under another can fail to parse or, worse, come back silently with day and month swapped. Let callers choose the culture used for these three dates, both when producing the string and when loading it, so that both sides can agree on one. Callers that choose nothing must get exactly the text and the results they get today, and the order of the entries must not change.

getString turns NotificationDate, CreateTS and LastUpdTs into text with Convert.ToString and no format provider, so the text follows the culture of the running thread. setObject passes that text to Convert.ToDateTime, again without a provider, so it parses under whatever culture is current on its side. Nothing in the dates' text says which culture wrote it. The round trip is therefore only reliable when both sides happen to run under the same culture.

Take a NotificationDate of 4 March 2024, 14:30:05. Under en-GB, the present code produces the text 04/03/2024 14:30:05 before encryption. If setObject then runs under en-US, Convert.ToDateTime reads the month first and returns 3 April 2024, 14:30:05. No exception is raised, so the caller has no sign that the notification now carries a wrong date. This silent case is the main reason to act.

With 25 March 2024 at the same time of day, the en-GB text is 25/03/2024 14:30:05. Under en-US there is no month 25, so Convert.ToDateTime throws a FormatException. The same pair of cultures thus swaps some dates and rejects others, depending only on whether the day number is above 12. A caller cannot correct this afterwards, because the swapped value is itself a valid date.

I add an overload of each method that takes an IFormatProvider, and I let the existing signatures call it with CultureInfo.CurrentCulture. If both sides pass CultureInfo.InvariantCulture, 4 March becomes 03/04/2024 14:30:05 and is read back as 4 March under any thread culture. The 25 March value becomes 03/25/2024 14:30:05 and also survives. The caller decides, and the two sides only have to agree.

The simpler alternative is to switch the dates to the invariant culture outright, but I reject it. Strings that were already written in another culture may be stored or in transit, and a reader fixed to the invariant culture would swap or refuse their dates. Programs that still use the older reader would have the same trouble with new strings. An option chosen by the caller leaves every existing string readable the way it is now.

I also considered making the reader try several cultures in turn. That cannot work for this data, because 04/03/2024 is valid both as 4 March and as 3 April, and no attempt fails in a way that shows the right answer. Writing the culture name as an additional entry would solve the ambiguity, but it changes the layout of the string. The file header warns that both methods depend on the same order, so I leave the entries alone.

A settable property on the DTO would be another way to carry the choice. I prefer a parameter, because the culture belongs to one conversion and not to the notification. The class is a data holder, and a property would add state that is neither part of the string nor restored by setObject. With a parameter, the choice also stands in the call itself, where a reviewer can compare the writing side with the reading side.

The rule that DateTime.MinValue is written as an empty entry is currently spelled out separately for each of the three dates, once for writing and once for reading. Adding a provider to all six expressions would make it easy to miss one, and a single missed date would bring back the mixed-culture problem. I therefore put the rule and the provider into two small private helpers, dateToText and textToDate. All three dates go through them, so they cannot drift apart.

Using textToDate also means each date entry is read only once per statement. The present reads use param[i] twice and need a separate i++ afterwards, with a comment that explains why. With the helper, param[i++] is evaluated once as an argument, so the index advances as it does for the neighbouring entries. NotificationDate still comes from index 5, CreateTS from index 10 and LastUpdTs from index 11. The old comment would be wrong after this, so I replace it.

Some edge cases keep their meaning. An unset date is still written as an empty entry, and an empty entry still restores MinValue, whatever provider is given. A null entry is not equal to the empty string, so it still reaches Convert.ToDateTime, which returns MinValue for null with or without a provider. A null provider makes the framework fall back to the current culture, so passing null behaves like the existing signatures, and I state that in the documentation comments.

The option does not make the round trip exact in every respect. The general date format normally holds whole seconds, so fractions of a second are lost as before, and the DateTime Kind is not carried in the text. Choosing a culture also helps only when both sides pass the same one, because the string does not record it. Code that looks up either method by name alone through reflection would now find two overloads. I consider that unlikely for this class, but it still has to be checked.

A test should write with CultureInfo.InvariantCulture under en-GB, read with it under en-US, and expect 4 March and 25 March 2024 to return unchanged in all three dates, with a different value in each so that a mixed-up index shows. A second test should leave one date at MinValue and expect MinValue back. A third should call getString without an argument and with CultureInfo.CurrentCulture under the same thread culture, then load both strings through the existing setObject and compare the dates. Comparing loaded values is safer than comparing encrypted text, since I have not confirmed that the encryption gives equal output for equal input.

@@ -4,9 +4,11 @@
  * encrypts fourteen values with DtoEncryptDecrypt, each followed by "##". setObject decrypts such
  * a string and assigns the entries back through a running index in the same order, so both methods
  * must be edited together. The string starts with NotificationId, then QueueId, the reverse of the
- * field declaration order.
+ * field declaration order. The three dates use the current culture unless the caller passes a
+ * format provider; the string does not record it, so both methods must be given the same one.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.OO
@@ -349,6 +351,25 @@
         /// followed by "##", so the result ends with "##".
         /// </summary>
         public string getString()
+        {
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns one date into its entry text. MinValue becomes "" so that setObject can restore
+        /// it. Other dates get the provider's general format, normally with whole seconds only.
+        /// </summary>
+        private static string dateToText(DateTime value, IFormatProvider provider)
+        {
+            return value == DateTime.MinValue ? "" : Convert.ToString(value, provider);
+        }
+
+        /// <summary>
+        /// Writes the same entries in the same order as getString(), with the three dates in the
+        /// format of the given provider. A null provider means the current culture. Pass the same
+        /// provider to setObject, for example CultureInfo.InvariantCulture on both sides.
+        /// </summary>
+        public string getString(IFormatProvider provider)
         {
             string s = "";
             DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
@@ -365,10 +386,9 @@
                 s += encDec.stringEncryption(getUserId().ToString()) + "##";
                 s += encDec.stringEncryption(getUserName().ToString()) + "##";
                 s += encDec.stringEncryption(getNotificationType().ToString()) + "##";
-                // MinValue becomes "" so that setObject can restore it. Other dates go through
-                // Convert.ToString, which uses the current culture's general format with whole
-                // seconds only.
-                s += encDec.stringEncryption(getNotificationDate() == DateTime.MinValue ? "" : Convert.ToString(getNotificationDate())) + "##";
+                // All three dates go through dateToText, so they share one provider and the
+                // MinValue-as-empty rule.
+                s += encDec.stringEncryption(dateToText(getNotificationDate(), provider)) + "##";
                 s += encDec.stringEncryption(getAlertNotificationRec().ToString()) + "##";
                 s += encDec.stringEncryption(getEmailID().ToString()) + "##";
                 // Convert.ToString passes a null WorkStationId through as null instead of
@@ -377,8 +397,8 @@
                 // The two user ids are the only null-checked strings: null becomes "" and other
                 // values are trimmed.
                 s += encDec.stringEncryption(((Object)getCreateUserId()) == null ? "" : getCreateUserId().Trim()) + "##";
-                s += encDec.stringEncryption(getCreateTS() == DateTime.MinValue ? "" : Convert.ToString(getCreateTS())) + "##";
-                s += encDec.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs())) + "##";
+                s += encDec.stringEncryption(dateToText(getCreateTS(), provider)) + "##";
+                s += encDec.stringEncryption(dateToText(getLastUpdTs(), provider)) + "##";
                 s += encDec.stringEncryption(((Object)getLastUpdUserId()) == null ? "" : getLastUpdUserId().Trim()) + "##";
                 // OfficeId is not null-checked, unlike the user ids just above it.
                 s += encDec.stringEncryption(getOfficeId().ToString()) + "##";
@@ -400,6 +420,24 @@
         /// inserting a read at the matching position; the later reads need no renumbering.
         /// </summary>
         public void setObject(string addString)
+        {
+            setObject(addString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reverses dateToText: "" restores MinValue, other text is parsed with the provider.
+        /// </summary>
+        private static DateTime textToDate(string text, IFormatProvider provider)
+        {
+            return text == "" ? DateTime.MinValue : Convert.ToDateTime(text, provider);
+        }
+
+        /// <summary>
+        /// Reads the same entries as setObject(string), with the three dates parsed by the given
+        /// provider, which must be the one passed to getString. A null provider means the current
+        /// culture.
+        /// </summary>
+        public void setObject(string addString, IFormatProvider provider)
         {
             // total is passed to stringDecryption as the expected entry count; the reads below use
             // indices 0 through 13.
@@ -419,25 +457,18 @@
                 setUserId(Convert.ToString(param[i++]));
                 setUserName(Convert.ToString(param[i++]));
                 setNotificationType(Convert.ToString(param[i++]));
-                // param[i] is read twice on this line, so i is advanced on the next line instead
-                // of inside the expression; an i++ in the test would make the parse read the
-                // following entry. Here i is 5 for NotificationDate and becomes 6 after the next
-                // line.
-                setNotificationDate(param[i] == "" ? DateTime.MinValue : Convert.ToDateTime(param[i]));
-                i++;
+                // NotificationDate is at index 5.
+                setNotificationDate(textToDate(param[i++], provider));
                 setAlertNotificationRec(Convert.ToString(param[i++]));
                 setEmailID(Convert.ToString(param[i++]));
                 setWorkStationId(Convert.ToString(param[i++]));
                 // Assigned without conversion, so a CreateUserId that was null when written comes
                 // back as "".
                 setCreateUserId(param[i++]);
-                // CreateTS is at index 10 and LastUpdTs at index 11 below. An empty entry restores
-                // MinValue, and other text is parsed by Convert.ToDateTime under the current
-                // culture.
-                setCreateTS(param[i] == "" ? DateTime.MinValue : Convert.ToDateTime(param[i]));
-                i++;
-                setLastUpdTs(param[i] == "" ? DateTime.MinValue : Convert.ToDateTime(param[i]));
-                i++;
+                // CreateTS is at index 10 and LastUpdTs at index 11 below. Both are read with the
+                // same provider as NotificationDate.
+                setCreateTS(textToDate(param[i++], provider));
+                setLastUpdTs(textToDate(param[i++], provider));
                 setLastUpdUserId(param[i++]);
                 // OfficeId is the final read, at index 13, which leaves i at 14.
                 setOfficeId(param[i++]);
